Converting a color index name back to a highlight name only ever yields the hyphenated spelling, so darkCyan returns as dark-cyan. Callers need a way to get the camel-case spelling that WordprocessingML defines, while existing callers keep getting the result they get today.

ConvertWdColorIndexToSimilarST_HighlightColor takes only the index name and returns whatever its switch selects, and for two-word colors that is always the hyphenated form. The header comment spells out the effect: darkCyan goes to Teal and comes back as dark-cyan. The highlight type in WordprocessingML lists darkCyan, not dark-cyan, so a caller that wants to write a standard highlight value has to repair the string itself. The method is the right place for that choice, because it already decides the spelling.

I add an optional camelCase parameter that defaults to false. WordProcessor calls this method with a single argument and may compare the result with hyphenated names, so switching the default outright would be risky; with the default, that call still compiles and gets the same string. I could choose between two literals in every two-word case, but that spreads one decision over many branches. Folding the hyphen once, just before the return, keeps the switch as the only table of names.

With Teal, the method returns dark-cyan today and still does when the argument is omitted. With camelCase set to true, the hyphen is found at index 4, and the result is dark, then an upper-case C, then yan, which gives darkCyan. Turquoise gives cyan either way, since there is no hyphen to fold. Unlisted names are still lowercased first, and one with an inner hyphen is folded too when camel case is requested. The fold requires a hyphen after the first character and before the last, so a numeric string such as -5, which an undefined enum value can produce through ToString, keeps its sign, and a trailing hyphen cannot cause an out-of-range index.

The header and the method summary both say the hyphenated form is always used, so both need new wording. A test should pin Teal in both modes, a single-word color with camelCase on, the -5 case, and a round trip from darkCyan to Teal and back with camel case requested.

@@ -2,8 +2,8 @@
  * Translates highlight color names between two spellings, and packs an RGB color into one integer.
  * The first spelling is the lowercase names found in document XML, in camel or hyphenated form;
  * the second is the capitalized color index names. The two switch methods are near inverses, but
- * the reverse direction always emits the hyphenated spelling, so darkCyan goes to Teal and comes
- * back as dark-cyan.
+ * the reverse direction emits the hyphenated spelling unless camel case is asked for, so by
+ * default darkCyan goes to Teal and comes back as dark-cyan.
  */
 using System;
 using System.Drawing;
@@ -91,10 +91,10 @@
 		}
 		
 		/// <summary>
-		/// Maps index names back to highlight names; for the two-word colors it always picks the
-		/// hyphenated form.
+		/// Maps index names back to highlight names; for the two-word colors it picks the
+		/// hyphenated form, or the camel form (darkCyan) when camelCase is true.
 		/// </summary>
-		public static string ConvertWdColorIndexToSimilarST_HighlightColor(string wdColor)
+		public static string ConvertWdColorIndexToSimilarST_HighlightColor(string wdColor, bool camelCase = false)
 		{
 			string hlColor;
 			switch (wdColor)
@@ -150,6 +150,15 @@
 					hlColor = wdColor.ToLowerInvariant();
 					break;
 			}
+			if (camelCase)
+			{
+				// A leading hyphen is the sign of an undefined numeric value, so it is kept.
+				int hyphen = hlColor.IndexOf('-');
+				if (hyphen > 0 && hyphen < hlColor.Length - 1)
+				{
+					hlColor = hlColor.Substring(0, hyphen) + char.ToUpperInvariant(hlColor[hyphen + 1]) + hlColor.Substring(hyphen + 2);
+				}
+			}
 			return hlColor;
 		}
 
